The delivery note service can only say which number is highest in a sequence and which comes next. If notes 1, 2 and 5 exist for a year, business premise and electronic device, it answers 5 and 6, and nothing shows that 3 and 4 are missing. Anyone checking that a year's numbering is complete needs to see those holes.

The concrete service should be able to report the missing numbers of one sequence as ranges, counting the same notes as the existing lookup and honouring IncludeDraft the same way. Current and next numbers must stay as they are. Offering this through the interface or on screen is separate work.

GetDeliveryNoteNumber narrows the delivery notes to one year, business premise and electronic device, drops everything that is not Completed unless IncludeDraft is set, and takes the maximum of DeliveryNoteNumber. The answer carries that maximum as the current number and the maximum plus one as the next. A maximum says nothing about what lies beneath it, so a sequence with holes looks exactly like a complete one.

Take notes 1, 2 and 5, all Completed, for one device and year. MaxAsync gives 5, so the current number is 5 and the next is 6. Notes 1 to 5 without a hole give the same two values. Whoever has to account for 3 and 4 gets no hint from the service that they are absent, and because the next number only ever grows from the maximum, the ordinary lookup never offers them again.

I want a second read on the same sequence that answers the question directly. GetDeliveryNoteNumberGaps takes the same GetDeliveryNoteNumberQuery, because that already carries the year, the premise, the device and the draft flag, which is everything that identifies a sequence and the notes that count. It returns a list of DeliveryNoteNumberGap records, each with a First and a Last number, both inclusive. For notes 1, 2 and 5 that is a single gap from 3 to 4.

I considered making GetDeliveryNoteNumber hand out the lowest free number instead. That would quietly change what existing callers receive: for 1, 2 and 5 they would get 3 where they now get 6. Whether a missing number may be reused at all is a decision for the business, not a side effect of a lookup. Reporting the hole and leaving the next number alone keeps those two questions apart.

Ranges suit the result better than a flat list of numbers. If someone enters a note numbered 9000 by mistake in a sequence that stands at 12, a flat list holds 8987 entries, while the range form holds one gap from 13 to 8999. That also reads more naturally, since the mistake shows up as one large jump rather than as thousands of separate findings.

The work itself is a single ordered pass. The query keeps only notes that have a number, sorts by it and projects just that column, so no whole entities are materialised. The loop holds the number it expects next, starting at 1 because an empty sequence already leads to a next number of 1. A number above the expected one closes a gap that ends just before it, and the expectation then moves to one past the number that was read. I stream the rows with AsAsyncEnumerable, since the pass needs only the current value and the list of gaps found so far.

A few inputs deserve care. Two notes with the same number must not produce a gap or push the expectation backwards, so any number below the expected one is skipped; the same check absorbs a zero or negative number. A sequence whose lowest note is 3 reports 1 to 2, which is right if numbering starts at 1. An empty sequence yields an empty list, and nothing above the highest number is ever reported, because those numbers have simply not been reached yet.

The draft flag needs the most explanation. With IncludeDraft false, only Completed notes count, so a number held by a note in another status appears as missing. Suppose 1, 2 and 5 are Completed and 3 belongs to a note that is still a draft. Without drafts the gap runs from 3 to 4; with drafts it is only 4 to 4. That matches the way the maximum is computed, where an uncompleted note is ignored too, and comparing the two answers tells a reader which numbers are merely pending. I say so in the method's documentation, because it could otherwise look like a fault.

Both methods have to select the same notes, or the gaps would describe a different sequence from the one the next number comes from. I repeat the short filter in the new method and leave the working query as it stands, accepting a few similar lines. The price is that the two can drift apart, so the comment above the existing filter now says that any change there belongs in the gap lookup as well. While I am at it, the comment on the status filter speaks of Valid notes although the condition compares with DocumentStatus.Completed; the gap lookup depends on that same rule, so its wording should name the real status.

The bounds of a gap are long. The loop does its arithmetic on a long, so adding one to a very high number is safe even if the stored column is narrower, and an int value widens without a cast. DeliveryNoteNumberDto is untouched, since its current and next values still come from the same maximum.

The client registers DeliveryNoteService against IDeliveryNoteService, so code that asks for the interface does not reach the new method until the interface declares it. The service tests construct the concrete class, which means the behaviour can be settled there first. Adding it to the contract, and probably a request handler to go with it, is a step of its own and does not affect how the gaps are calculated.

Tests should pin down the 1, 2 and 5 case with its single range, a sequence that starts above 1, a complete sequence and an empty one that both return nothing, and a duplicate number. One case needs a draft inside a hole, run with the flag on and off. Another should place notes under a different device and a different year, to show that they neither fill nor create gaps. Finally, GetDeliveryNoteNumber on 1, 2 and 5 should still answer 5 and 6.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Gets the next delivery note number for the specified year, business premise, and electronic device.
     /// Returns the maximum delivery note number + 1, or 1 if no delivery notes exist for the given year, business premise, and device.
+    /// Numbers missing below the maximum are not offered again; <see cref="GetDeliveryNoteNumberGaps"/> lists them.
     /// </summary>
     /// <param name="query">Query containing year, business premise ID, electronic device ID, and IncludeDraft flag</param>
     /// <param name="cancellationToken">Cancellation token</param>
@@ -33,14 +34,15 @@
         await using var context = await DbFactory.CreateDbContextAsync(cancellationToken);
 
         // A number sequence is kept per year, premise and device; the same number can exist under
-        // another device or year.
+        // another device or year. GetDeliveryNoteNumberGaps reads the same sequence, so a change to
+        // the filters here belongs there as well.
         var deliveryNotes = context.DeliveryNotes
             .AsNoTracking()
             .Where(f => f.Year == query.Year &&
                        f.BusinessPremiseId == query.BusinessPremiseID &&
                        f.ElectronicDeviceId == query.ElectronicDeviceID);
 
-        // Without IncludeDraft only Valid notes count, so a higher number held by a note in any
+        // Without IncludeDraft only Completed notes count, so a higher number held by a note in any
         // other status is ignored and may be handed out again.
         if (!query.IncludeDraft)
         {
@@ -48,7 +50,8 @@
         }
 
         // DeliveryNoteNumber is nullable, so an empty set gives null rather than throwing; null
-        // then maps to current 0 and next 1. Example: notes 1..7 give current 7, next 8.
+        // then maps to current 0 and next 1. Example: notes 1..7 give current 7, next 8; notes
+        // 1, 2 and 5 give current 5, next 6.
         var maxDeliveryNoteNumber = await deliveryNotes.MaxAsync(m => m.DeliveryNoteNumber, cancellationToken);
 
         return new DeliveryNoteNumberDto
@@ -59,6 +62,66 @@
             CurrentDeliveryNoteNumber = maxDeliveryNoteNumber ?? 0,
             NextDeliveryNoteNumber = (maxDeliveryNoteNumber ?? 0) + 1
         };
+    }
+
+    /// <summary>
+    /// Gets the delivery note numbers that are missing below the highest number of the specified year,
+    /// business premise, and electronic device, as ranges in ascending order.
+    /// Returns an empty list if the sequence is complete or no delivery notes exist.
+    /// </summary>
+    /// <remarks>
+    /// Without IncludeDraft only completed notes count, so a number held by a note in any other status
+    /// is reported as missing.
+    /// </remarks>
+    /// <param name="query">Query containing year, business premise ID, electronic device ID, and IncludeDraft flag</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>The gaps in the number sequence, lowest first</returns>
+    public async Task<IReadOnlyList<DeliveryNoteNumberGap>> GetDeliveryNoteNumberGaps(
+        GetDeliveryNoteNumberQuery query,
+        CancellationToken cancellationToken = default)
+    {
+        await using var context = await DbFactory.CreateDbContextAsync(cancellationToken);
+
+        // Same selection as GetDeliveryNoteNumber, so the gaps belong to the sequence that the next
+        // number is taken from.
+        var deliveryNotes = context.DeliveryNotes
+            .AsNoTracking()
+            .Where(f => f.Year == query.Year &&
+                       f.BusinessPremiseId == query.BusinessPremiseID &&
+                       f.ElectronicDeviceId == query.ElectronicDeviceID);
+
+        if (!query.IncludeDraft)
+        {
+            deliveryNotes = deliveryNotes.Where(f => f.DocumentStatus == DocumentStatus.Completed);
+        }
+
+        var usedNumbers = deliveryNotes
+            .Where(f => f.DeliveryNoteNumber != null)
+            .OrderBy(f => f.DeliveryNoteNumber)
+            .Select(f => f.DeliveryNoteNumber!.Value);
+
+        var gaps = new List<DeliveryNoteNumberGap>();
+
+        // Numbering starts at 1. Example: notes 1, 2 and 5 give one gap, 3..4.
+        long expectedNumber = 1;
+
+        await foreach (var usedNumber in usedNumbers.AsAsyncEnumerable().WithCancellation(cancellationToken))
+        {
+            // A repeated number, or one below 1, neither opens a gap nor moves the sequence back.
+            if (usedNumber < expectedNumber)
+            {
+                continue;
+            }
+
+            if (usedNumber > expectedNumber)
+            {
+                gaps.Add(new DeliveryNoteNumberGap(expectedNumber, (long)usedNumber - 1));
+            }
+
+            expectedNumber = (long)usedNumber + 1;
+        }
+
+        return gaps;
     }
 
 #if REPEAT_BUILT_FROM_DeliveryNoteService_UnsynchronizedNotes // repeat: the build takes this member from DeliveryNoteService.UnsynchronizedNotes.cs
@@ -115,3 +178,10 @@
     }
 #endif
 }
+
+/// <summary>
+/// A run of consecutive delivery note numbers that no counted delivery note holds.
+/// </summary>
+/// <param name="First">First missing number</param>
+/// <param name="Last">Last missing number, equal to First when a single number is missing</param>
+public sealed record DeliveryNoteNumberGap(long First, long Last);
